On the replenish batch screen each row is added only after the supplier lookups for the row before it have finished, and the notes box comes after all of them. The page grows piece by piece while it loads, and a lookup that throws leaves later rows and the notes box missing. Rows also change their alternating shade when their supplier details arrive. The header, every row and the notes box should be in place before the first lookup starts, with supplier details then filling in. Each row should keep the shade it was first drawn with.

BindData does two different jobs inside one loop. It builds a row view and puts it in stackItemContainer, then it awaits the supplier lookups for that same item before going round again. The layout of the page is therefore tied to the speed of the lookups, although nothing about the number of rows or their order depends on what the lookups return.

The comment above the lookup puts the cost at four awaited repository calls for an item whose supplier is found. With three such items, the second row waits for four calls, the third for eight, and the notes editor, which is created after the loop, for all twelve. The loader is up during this time, but the page underneath is still being assembled, and the notes field is not assigned by this method until the very end.

The same ordering decides what is left when something goes wrong. No handler in the loop surrounds the supplier lookup, so an exception there leaves BindData at once. If the lookup for the second of three items throws, the present code has added two rows, never adds the third and never creates the notes editor. What remains looks like a shorter batch than the one the user put together, which is a worse state than a full list with some supplier details blank.

The shade problem is a separate slip with the same root, since it comes from asking a question again after the answer has moved. The flag passed to the ReplenishBatchItemView constructor is taken from _replenishBatchItemList.Count() before the row is added. The flag passed to UpdateUi is taken from the same count after the row is added, so it is always one higher and its parity is always the opposite.

With three items and an empty list, the constructor flags are true, false, true. The counts at redraw time are 1, 2 and 3, so UpdateUi receives false, true, false. Every row is redrawn with the opposite of what it was built with. The stripes still alternate at the end, which probably explains why this is easy to overlook, but each row changes as its lookups finish, and half way through two neighbouring rows can carry the same flag.

I want two passes. The first creates every row and the notes panel without awaiting anything. The second goes over the same items, awaits the lookups one item at a time as now, and redraws each row. For the three items above, both the constructor and UpdateUi then receive true, false, true. If the second item's lookup throws, all three rows and the notes editor are already on the page.

Which of the two flags to keep is a real choice, because it decides the final look. I take the constructor's, since it follows the rule the existing comment describes: the first row sees 0 and gets true. Keeping the redraw's value would need the constructor inverted against that rule. The visible consequence is that the settled stripes are the reverse of today's, so the first row ends on true where it now ends on false. The task asks for exactly that by wanting the first shade to stay.

To compute the flag the same way in both passes I record the number of listed rows once, as firstRow, before any are added, and use the parity of firstRow + k. I cannot simply use k, because the method is documented as appending to _replenishBatchItemList without clearing it. If the list already holds one row, the first new row gets false today from its constructor, and firstRow + k gives 1 and therefore false as well.

The second pass needs to find the view belonging to each item. Looking it up in _replenishBatchItemList would depend on that list staying untouched across awaits, and the remove callback handed to every row probably changes it. A local list of views, filled in step with the items, avoids the question. It needs System.Collections.Generic, which the file does not import yet.

For the same reason I copy GetBatchItems() into a local list once. The present loop calls it again for every bound check and every element, so an item removed during an await would shift the rest down and the next one would be skipped. Whether the loader blocks taps well enough to prevent that still has to be checked. With the copy, a row removed in the meantime merely gets its details written to a view that is no longer on the page, which should be harmless.

I considered starting all the lookups together to shorten the wait. I leave that alone: it is not needed for a stable layout, and it would rest on the repositories coping with overlapping calls, which I would have to verify first. I also do not hide the loader earlier. Once it is gone the user could presumably act on a batch whose PreferredSupplier values are still missing, so the loader and the failed transaction details keep their place after the last lookup.

The remaining behaviour stays as it is. A row whose item has no preferred supplier is still reassigned and redrawn, only now with its original flag. AutomationIndex still counts 0, 1, 2 in list order. The notes panel still sits below the rows, because it is added after the first loop and the second loop adds no children. The null or empty batch branch is unaffected, since both passes and the notes panel are inside the same condition. An exception from a lookup still reaches whoever awaits BindData, and the page's own code does await it.

The method's comments need care. The description at the top says that the notes editor follows the row work and that each row is added before its own supplier data arrives, which undersells the new order, so it should say that rows and notes come before the first lookup. The summary on BindData should carry the same promise, because that is what a later reader is most likely to break by moving an await back into the first loop.

A test should hold back the first supplier lookup for a batch of three and check that the container already has the header, three rows and the notes panel, five children in all. It should then release the lookup and check that the order is unchanged and that each row is redrawn with its constructor flag. A second case should make the second item's lookup throw and check that the third row and the notes editor are present. A third should begin with one row already listed, to pin down the use of firstRow.

@@ -2,12 +2,12 @@
  * Builds the replenish batch screen by adding a header and then one row view for each batch item.
  * For each item it looks up the preferred supplier through the DataManager repositories, along
  * with the supplier's currency, component item and purchase unit, and stores them in
- * batch.PreferredSupplier before redrawing that row. The lookups are awaited one item at a time,
- * so each row is added before its supplier data arrives. A notes editor follows the rows when
- * items exist, and then failed transaction details are bound and the loader is hidden, in that
- * order.
+ * batch.PreferredSupplier before redrawing that row. All rows and, when items exist, the notes
+ * editor below them are added before the first lookup; the lookups are then awaited one item at
+ * a time. Last, failed transaction details are bound and the loader is hidden, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Appends to stackItemContainer and _replenishBatchItemList without clearing them, and
-        /// rows appear in GetBatchItems order.
+        /// rows appear in GetBatchItems order. Every row and the notes editor are in place before
+        /// the first supplier lookup is awaited.
         /// </summary>
         public async Task BindData()
         {
@@ -42,33 +43,63 @@
             // editor, though failed transaction details are still bound and the loader hidden.
             if (_configuration.BatchItems != null && _configuration.BatchItems.Count > 0)
             {
+                // Both passes below use this copy and rowViews, so they stay on the same rows
+                // even if the batch changes while a lookup is awaited.
+                var batchItems = _configuration.BatchItems.GetBatchItems().ToList();
+                var rowViews = new List<ReplenishBatchItemView>();
+                int firstRow = _replenishBatchItemList.Count();
                 int automationindexno = 0;
-                for (var k = 0; k < _configuration.BatchItems.GetBatchItems().Count; k++)
+                for (var k = 0; k < batchItems.Count; k++)
                 {
                     //automation
-                    QuasaLio.BusinessLayer.Entity.DeltaEntities.Supplier supplierDetails = null;
-                    var batch = _configuration.BatchItems.GetBatchItems().ElementAt(k);
+                    var batch = batchItems[k];
                     // Gives rows indexes 0, 1, 2 in list order, whatever the supplier lookups
                     // return.
                     batch.AutomationIndex = automationindexno++;
-                    ReplenishBatchItemView replenishBatchItemView;
-                    // The count of rows added so far picks the alternating flag: the first row
-                    // sees 0 and gets true, the second sees 1 and gets false.
-                    if (_replenishBatchItemList.Count() % 2 == 0)
-                    {
-                        replenishBatchItemView = new ReplenishBatchItemView(batch, true, OnReplenishRemoveBtnClicked);
-                    }
-                    else
-                    {
-                        replenishBatchItemView = new ReplenishBatchItemView(batch, false, OnReplenishRemoveBtnClicked);
-                    }
+                    // The row's position in the list picks the alternating flag: position 0 gets
+                    // true, position 1 gets false.
+                    var replenishBatchItemView = new ReplenishBatchItemView(batch, (firstRow + k) % 2 == 0, OnReplenishRemoveBtnClicked);
                     _replenishBatchItemList.Add(replenishBatchItemView);
                     stackItemContainer.Children.Add(replenishBatchItemView);
+                    rowViews.Add(replenishBatchItemView);
+                }
+
+                //Notes
+                notes = new Editor
+                {
+                    Style = (Style)Resources["Editor"],
+                    HeightRequest = 80,
+                    BackgroundColor = Color.White,
+                    TextColor =Color.FromHex("#000000")
+                };
+
+                // The notes panel sits below every row, and the notes field keeps the editor so
+                // its text can be read later.
+                var notesStackView = new StackLayout
+                {
+                    Children = {
+                        new Label
+                        {
+                            Text = "Notes",
+                            Font = Font.SystemFontOfSize(NamedSize.Medium).WithAttributes(FontAttributes.Bold),
+                            Style =(Style)Resources["label"]
+                        },
+                        notes
+                    }
+                };
+
+                stackItemContainer.Children.Add(notesStackView);
+
+                // The layout is complete here; this pass only fills supplier data into the rows.
+                for (var k = 0; k < batchItems.Count; k++)
+                {
+                    var batch = batchItems[k];
+                    var replenishBatchItemView = rowViews[k];
 
                     // With a supplier found, each item makes four awaited repository calls. A null
                     // supplier skips the other three lookups and leaves PreferredSupplier
                     // unchanged.
-                    supplierDetails = await DataManager.Instance.SupplierRepository.GetPrefferedSupplierAsync(batch.Item.ItemID);
+                    var supplierDetails = await DataManager.Instance.SupplierRepository.GetPrefferedSupplierAsync(batch.Item.ItemID);
                    
                     if (supplierDetails != null)
                     {
@@ -104,46 +135,11 @@
                         componentItem = null;
                     }
                     
-                    if (_replenishBatchItemList.Count() % 2 == 0)
-                    {
-                        // Reassigns the batch, which now carries PreferredSupplier, and redraws
-                        // the row so the supplier data fetched after construction is shown.
-                        replenishBatchItemView.BatchItem = batch;
-                        replenishBatchItemView.UpdateUi(true);
-                    }
-                    else
-                    {
-                        replenishBatchItemView.BatchItem = batch;
-                        replenishBatchItemView.UpdateUi(false);
-                    }
-                    supplierDetails = null;
-                    batch = null;
+                    // Reassigns the batch, which now carries any PreferredSupplier found, and
+                    // redraws the row with the same flag it was created with.
+                    replenishBatchItemView.BatchItem = batch;
+                    replenishBatchItemView.UpdateUi((firstRow + k) % 2 == 0);
                 }
-                //Notes
-                notes = new Editor
-                {
-                    Style = (Style)Resources["Editor"],
-                    HeightRequest = 80,
-                    BackgroundColor = Color.White,
-                    TextColor =Color.FromHex("#000000")
-                };
-
-                // The notes panel sits below every row, and the notes field keeps the editor so
-                // its text can be read later.
-                var notesStackView = new StackLayout
-                {
-                    Children = {
-                        new Label
-                        {
-                            Text = "Notes",
-                            Font = Font.SystemFontOfSize(NamedSize.Medium).WithAttributes(FontAttributes.Bold),
-                            Style =(Style)Resources["label"]
-                        },
-                        notes
-                    }
-                };
-
-                stackItemContainer.Children.Add(notesStackView);
             }
 
             // Runs only after every awaited lookup completes, so the loader stays visible until
